The border helper can tell a control how much padding its borders need, but not which area is left for content, nor how large the control must be to fit content of a given size. Every control that lays out its own content has to work that out itself. The padding rule is also spelled out separately for all four sides, so the sides can drift apart. Please have the helper answer both questions, honouring the control's own padding and never returning a negative content size, with the rule stated once. Existing padding results must stay the same, and the misleading description of the effective maximum padding should be corrected.

Today PELMETRAGetPaddingResultingFromBorders produces four numbers and stops there. Two questions follow directly from those numbers: which rectangle remains inside the borders, and how large a control must be so that content of a known size fits. A control that paints or measures its own content has to subtract or add the sides itself. That arithmetic is small, but it is easy to get wrong: forgetting one side, using the border value where the control's own Padding is larger, or ending with a negative width. It belongs beside the rule that defines the space.

The rule itself is more scattered than it needs to be. For each side there is a flag test giving iLeft, iRight, iTop or iBottom, then an entry in the pm Padding for the extra pixel when the margin is positive, then a sum of the maximum, the pm entry and the extra padding. One rule is therefore spread over three statements and repeated four times, with the sides listed in different orders: left, right, top, bottom for the flags, but left, top, right, bottom for the Padding constructor. All four sides are correct now, but a later adjustment could easily miss one. If content areas are to rest on this value, I want the rule in one place first.

So I move the rule into a private function for a single side, which takes the border flags, the side in question, the margin and the extra padding. The calling method then only lists the four sides in constructor order. The flag test keeps its form, masking with the side and comparing with the side, and the positive-margin test stays strictly greater than zero. The bc is Control condition around the calculation also stays, so a bordered object that is not a Control still gets Padding.Empty.

To check that the numbers hold, I take a left margin of 3, a left border and an extra padding of 2. The present lines give iLeft 1 and pm.Left 1, so the result is max(3, 1) + 1 + 2 = 6. The single-side function computes the same 1 and 1 and also returns 6. With margin 0, a border and no extra padding, both give 1. With margin 3, no border and no extra padding, both give 4, because the additional pixel depends on the margin and not on the flag.

Next is the choice of padding for the content area. The border value alone would be wrong for a control whose own Padding is larger. PELMETRAGetPadding without a reset already takes the larger of the two for each side, and PELMETRAGetEffectiveMaximumPadding calls it with false. That is the space content really has to respect, so both new answers build on it. Reading the control's Padding directly is the other obvious route, but it would ignore the borders whenever nobody has assigned the border-derived padding yet.

The summary on PELMETRAGetEffectiveMaximumPadding says that it returns the padding resulting from the border settings. That is only half true, since the control's own Padding can win on any side. With two new calculations depending on exactly this distinction, I correct the text. In the reset branch of PELMETRAGetPadding, the value pfb is taken apart and put together again side by side. Padding is a struct, so assigning pfb copies it and the caller gets an equal value; one more list of sides disappears.

For a concrete content area, take the client rectangle (0, 0, 100, 20), the left side from above and plain one-pixel borders on the other three sides, with the control's Padding at zero. The effective padding is 6, 1, 1, 1. Today the helper offers only that padding; with the change it also gives the rectangle (6, 1, 93, 18). In the other direction, a content size of 93 by 18 gives 100 by 20. If the control's left Padding is 10, the rectangle starts at 10 and is 89 wide.

The edge case that matters is a control smaller than its borders. With the same padding and a client width of 4, plain subtraction gives minus 3. A negative width is troublesome for drawing and layout, so width and height are held at zero or above. The location still moves by the left and top padding, so the result is then an empty rectangle that may start outside the client area, which is harmless for something with no extent. The size calculation needs no such limit for ordinary content sizes. The two are therefore inverses only while the rectangle has room for the padding.

Compatibility is simple, because no existing public signature changes. PELMETRABorderedContainer, PELMETRABorderedControl and the flow layout panels assign the result of PELMETRAGetPadding to their Padding, and PELMETRALabel returns the effective maximum. All of them keep compiling and receive the same values. I do not move any control over to the new calculations here; whether a given control should use them still has to be checked against its own layout.

A test should pin the side rule first: each side on its own with and without its flag, with margin 0 and 3, and with extra padding, using different values per side so that a swapped side shows up. Then it should cover the content rectangle with a client rectangle that does not start at the origin, a control Padding larger than the borders on one side only, and a rectangle narrower than the padding, which must give width 0. Finally, turning a content size into an outer size and back should return the starting size. A bordered object that is not a Control should get its rectangle and size back unchanged, because its padding is empty.

@@ -6,7 +6,7 @@
 {
   /// <summary>
   /// Bietet statische PELMETRAName-methods für das zeichnen von <see cref="IE2KBorderedControl"/>-Controls bereit.<br />
-  /// Dieser Helper rendert die Borders etc.
+  /// Dieser Helper rendert die Borders und berechnet den Platz, den sie belegen bzw. für den Inhalt übrig lassen.
   /// </summary>
   public static class PELMETRABorderedControlRenderer
   {
@@ -35,29 +35,30 @@
       // A bordered object that is not a Control gets Padding.Empty.
       if (bc is Control)
       {
-        // Each side counts 1 when its border flag is set, reserving one pixel for the line.
-        int iLeft = (((bc.Borders & PELMETRABorderStyle.Left) == PELMETRABorderStyle.Left) ? 1 : 0);
-        int iRight = (((bc.Borders & PELMETRABorderStyle.Right) == PELMETRABorderStyle.Right) ? 1 : 0);
-        int iTop = (((bc.Borders & PELMETRABorderStyle.Top) == PELMETRABorderStyle.Top) ? 1 : 0);
-        int iBottom = (((bc.Borders & PELMETRABorderStyle.Bottom) == PELMETRABorderStyle.Bottom) ? 1 : 0);
-
-        // Sides with a positive margin get one more pixel.
-        Padding pm = new Padding(bc.BorderMargin.Left > 0 ? 1 : 0, bc.BorderMargin.Top > 0 ? 1 : 0,
-          bc.BorderMargin.Right > 0 ? 1 : 0, bc.BorderMargin.Bottom > 0 ? 1 : 0);
-
-        // Per side this is max(margin, border) plus the extra pixel plus extra padding. Left
-        // margin 3 with a left border and extra 2 gives max(3,1)+1+2 = 6. Margin 0 with a border
-        // and extra 0 gives 1.
-        r = new Padding(PELMETRAMathHelpers.Max(bc.BorderMargin.Left, iLeft) + pm.Left + bc.BorderExtraPadding.Left,
-          PELMETRAMathHelpers.Max(bc.BorderMargin.Top, iTop) + pm.Top + bc.BorderExtraPadding.Top,
-          PELMETRAMathHelpers.Max(bc.BorderMargin.Right, iRight) + pm.Right + bc.BorderExtraPadding.Right,
-          PELMETRAMathHelpers.Max(bc.BorderMargin.Bottom, iBottom) + pm.Bottom + bc.BorderExtraPadding.Bottom);
+        r = new Padding(PELMETRAGetSidePadding(bc.Borders, PELMETRABorderStyle.Left, bc.BorderMargin.Left, bc.BorderExtraPadding.Left),
+          PELMETRAGetSidePadding(bc.Borders, PELMETRABorderStyle.Top, bc.BorderMargin.Top, bc.BorderExtraPadding.Top),
+          PELMETRAGetSidePadding(bc.Borders, PELMETRABorderStyle.Right, bc.BorderMargin.Right, bc.BorderExtraPadding.Right),
+          PELMETRAGetSidePadding(bc.Borders, PELMETRABorderStyle.Bottom, bc.BorderMargin.Bottom, bc.BorderExtraPadding.Bottom));
       }
       return r;
     }
 
     /// <summary>
-    /// Liefert das Padding, das sich aus den Einstellungen für die Borders ergibt.
+    /// Liefert das Padding einer einzelnen Seite, das sich aus Border, Margin und Extra-Padding ergibt.
+    /// </summary>
+    private static int PELMETRAGetSidePadding(PELMETRABorderStyle yBorders, PELMETRABorderStyle ySide, int yMargin, int yExtraPadding)
+    {
+      // A set border flag reserves one pixel for the line, a positive margin adds one more.
+      int iBorder = ((yBorders & ySide) == ySide) ? 1 : 0;
+      int iMarginPixel = yMargin > 0 ? 1 : 0;
+
+      // Margin 3 with a border and extra 2 gives max(3,1)+1+2 = 6. Margin 0 with a border and
+      // extra 0 gives 1.
+      return PELMETRAMathHelpers.Max(yMargin, iBorder) + iMarginPixel + yExtraPadding;
+    }
+
+    /// <summary>
+    /// Liefert je Seite den größeren Wert aus dem Padding des Controls und dem Padding, das sich aus den Borders ergibt.
     /// </summary>
     public static Padding PELMETRAGetEffectiveMaximumPadding(IE2KBorderedControl bc)
     {
@@ -78,7 +79,7 @@
         // A reset returns only the border-derived padding. Otherwise each side takes the larger of
         // the current Padding and that value, so padding never shrinks.
         if (yResetPadding)
-          r = new Padding(pfb.Left, pfb.Top, pfb.Right, pfb.Bottom);
+          r = pfb;
         else
           r = new Padding(PELMETRAMathHelpers.Max(c.Padding.Left, pfb.Left), PELMETRAMathHelpers.Max(c.Padding.Top, pfb.Top),
             PELMETRAMathHelpers.Max(c.Padding.Right, pfb.Right), PELMETRAMathHelpers.Max(c.Padding.Bottom, pfb.Bottom));
@@ -87,6 +88,29 @@
     }
     #endregion
 
+    #region ErmittelnInhaltsbereich
+
+    /// <summary>
+    /// Liefert den Bereich, der innerhalb der Borders und des Paddings für den Inhalt übrig bleibt.
+    /// </summary>
+    public static Rectangle PELMETRAGetContentRectangle(IE2KBorderedControl bc, Rectangle yClientRectangle)
+    {
+      Padding p = PELMETRAGetEffectiveMaximumPadding(bc);
+      // A rectangle smaller than the padding leaves an empty area, never a negative size.
+      return new Rectangle(yClientRectangle.X + p.Left, yClientRectangle.Y + p.Top,
+        PELMETRAMathHelpers.Max(yClientRectangle.Width - p.Horizontal, 0),
+        PELMETRAMathHelpers.Max(yClientRectangle.Height - p.Vertical, 0));
+    }
+
+    /// <summary>
+    /// Liefert die Größe, die der Client-Bereich haben muss, damit ein Inhalt der angegebenen Größe hineinpasst.
+    /// </summary>
+    public static Size PELMETRAGetSizeFromContentSize(IE2KBorderedControl bc, Size yContentSize)
+    {
+      return yContentSize + PELMETRAGetEffectiveMaximumPadding(bc).Size;
+    }
+    #endregion
+
     #endregion
   }
 }
